The update news window reads UpdateNews.txt once in its constructor, and that read can break things. If the file is missing, locked or unreadable, constructing the window throws, and the program creates this window during start-up. A file saved with LF-only line endings is also not broken into lines in the text box. The window should always open. When the file is missing or cannot be read, it should show a short message saying so, together with the path or the reason. Line endings should be shown correctly. A "再読み込み" button should re-read the file without closing the window.

Today the constructor calls InitializeComponent and then sets updateNewsTextBox.Text directly from File.ReadAllText on the path built from AppDomain.CurrentDomain.BaseDirectory and "UpdateNews.txt". It then calls Select(0, 0) so the text is not highlighted. Nothing sits between the read and the assignment. The file exists only because it ships next to the program, and that is the whole assumption. If the file is absent, File.ReadAllText throws FileNotFoundException out of the constructor. If it is locked by an editor or an antivirus scan, it throws IOException. If permissions deny it, it throws UnauthorizedAccessException. The program builds one of these windows as Firstload during initialisation, so a missing news file probably takes start-up down with it, which is far out of proportion for a read-only notice.

The second problem is the text itself. A multiline WinForms TextBox breaks lines only on CR LF. A news file written with LF-only endings, which is easy to produce with many editors or version control settings, shows as one long run of text. For example, a file containing "1.2.0\nFixed sorting\n" shows today as a single line. After normalisation the box receives "1.2.0\r\nFixed sorting\r\n" and shows two lines. A file that is already CR LF is unchanged by the normalisation. I first turn "\r\n" into "\n", then stray "\r" into "\n", and finally every "\n" into Environment.NewLine. This order means existing CR LF pairs are never doubled.

I move the loading into one private method, LoadNews. It builds the same path as today and checks File.Exists first, so the common missing-file case gives a readable message rather than depending on an exception. The message is "お知らせのファイルが見つかりません。" followed by the full path, so a user can see where the program looked. If the file exists, the read runs inside a try block that catches IOException and UnauthorizedAccessException, the two failures a file that exists can still produce. Each writes "お知らせを読み込めませんでした。" plus the exception message into the box. I deliberately do not catch Exception in general: anything else would be a programming error and should still surface. The method ends with the same Select(0, 0) as today, and I move the comment explaining it along with it, so the caret still starts at the top after every load.

One alternative is a MessageBox when the read fails. I reject it because this window can appear automatically at start-up, and a modal error on top of a notice is noisier than the notice. Another alternative is to have the caller catch the exception. That would need the same handling in both places the window is created, and the window would still not know how to recover. Keeping it inside the form fixes every caller at once.

The reload button follows naturally from the method. Once loading is a method, someone who fixes or restores the file, or just edits it while writing release notes, can press "再読み込み" and see the result without closing and reopening the window. The button is laid out in InitializeComponent like closeButton. It is 75 by 23, anchored Bottom and Right, and sits at 316, 322, which is just left of the close button at 397 with a six-pixel gap between them. It gets TabIndex 2, so the close button stays first in tab order and the text box second, as now. I create it next to the other controls, add it to Controls after closeButton, and wire its Click to a handler that just calls LoadNews.

The form's name, its public constructor and the way it is closed do not change. The existing tests find it through Application.OpenForms and then expect none to remain after closing, and both still hold. When UpdateNews.txt is present with CR LF endings, the text box receives exactly the same string as today.

There are a few edge cases. An empty file gives an empty box, as now. A file with a lone "\r" at the end becomes a trailing Environment.NewLine. Pressing reload while the file is locked replaces the old text with the error message, which I think is the honest result rather than silently keeping stale content. File.Exists returns false when the caller lacks permission to the folder, so that case reports "not found" with the path, and the path still points the user to the right place.

A test should construct the form with UpdateNews.txt temporarily renamed and check that no exception is thrown and that the box text starts with the not-found message. Another test should write an LF-only file and check that the box text contains "\r\n" and no lone "\n". A third should check that clicking reload after changing the file shows the new content.

@@ -15,11 +15,13 @@
     {
         private TextBox updateNewsTextBox;
         private Button closeButton;
+        private Button reloadButton;
 
         private void InitializeComponent()
         {
             this.updateNewsTextBox = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.reloadButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // updateNewsTextBox
@@ -46,6 +48,17 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // reloadButton
+            // 
+            this.reloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.reloadButton.Location = new System.Drawing.Point(316, 322);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 23);
+            this.reloadButton.TabIndex = 2;
+            this.reloadButton.Text = "再読み込み";
+            this.reloadButton.UseVisualStyleBackColor = true;
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // UpdateNewsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -53,6 +66,7 @@
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.updateNewsTextBox);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.reloadButton);
             this.Name = "UpdateNewsForm";
             this.Text = "アップデートのお知らせ";
             this.ResumeLayout(false);
@@ -63,8 +77,36 @@
         {
             InitializeComponent();
 
+            LoadNews();
+        }
+
+        private void LoadNews()
+        {
             //プログラムと一緒に配布しているお知らせを読みます
-            updateNewsTextBox.Text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateNews.txt"));
+            string newsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateNews.txt");
+            string text;
+            if (!File.Exists(newsPath))
+            {
+                text = "お知らせのファイルが見つかりません。" + Environment.NewLine + newsPath;
+            }
+            else
+            {
+                try
+                {
+                    text = File.ReadAllText(newsPath);
+                    //改行コードが LF だけのファイルでも行ごとに表示されるようにします
+                    text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+                }
+                catch (IOException ex)
+                {
+                    text = "お知らせを読み込めませんでした。" + Environment.NewLine + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    text = "お知らせを読み込めませんでした。" + Environment.NewLine + ex.Message;
+                }
+            }
+            updateNewsTextBox.Text = text;
             // Clears the selection that setting Text can leave, so the text is not shown
             // highlighted and the caret starts at the top.
             updateNewsTextBox.Select(0, 0);
@@ -74,5 +116,10 @@
         {
             Close();
         }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            LoadNews();
+        }
     }
 }
